Once a K-line session is open, the connect provider cannot move it to another session type. A second start request is reported as successful, but its session type, security and fingerprint arguments are ignored. The only way across is to close comms completely and start again.

Providers built on this class should be able to move an open session to a different type, with the same read-only and fingerprint choices as opening, while comms stay up. With no session open, the request should report false and leave the link alone. A failed step should throw as opening does, and the session must remain closable. Starting and closing keep their present behaviour.

The provider treats opening as all or nothing. If a session is already open, the private OpenComms leaves it as it is and reports true, and its own comment says that the new session type, security and fingerprint arguments are ignored in that case. That is reasonable for a caller who only wants to be sure that comms are up. It is misleading for one who wants a different session, because the answer is true while the tacho stays where it was.

The cause is that entering a session exists only as the tail of the open sequence. StartKlineComms, the step into the requested session and the start of tester-present all sit in one method, so nothing can reuse the second and third parts without the first. A caller who needs another session must close, which stops comms, and then open again. ClockTestDataProvider derives from this class and has exactly those calls: CloseComms on its interface, and StartComms with a session type of its choosing.

I could make StartComms itself switch when the requested type differs from the current one. I decide against it. Callers who start twice today get a cheap true and an undisturbed session, and some of them probably rely on that. Silently running a session change, with security and a fingerprint write, behind a call that used to do nothing is a large surprise. A separate public method, SwitchSession, keeps the existing contract and makes the request explicit.

The new method takes the interface, the session type, readOnly and fingerPrint, in the sense StartComms gives them. It leaves out the timeout, because that value belongs to starting comms, which does not happen here. It also leaves out isDigital. That flag describes the connected tacho, and the tacho does not change during a session, so asking for it again only creates a chance to pass a contradictory value. I remember the flag at the point where tester-present starts and reuse it.

The route matters more than the signature. Opening always enters the requested session from Eol, and closing returns to Eol first if it needs to. A direct jump between two other sessions is therefore not something this class does today, and I have no evidence in the code that every tacho accepts it. Going back to Eol and then entering the new session costs one extra exchange, but it uses only transitions the class already makes.

Tester-present has to be quiet while the session changes. It probably runs in the background on the same link, so its messages could interleave with the session requests. I stop it first and wait 50, the same settling time that follows its start. I also reset ReceivedMessageType to NoMessage before stopping, so that a leftover message type does not carry into the exchange that follows.

To avoid two copies of the entry steps, I split the open method at its natural seams. EnterSession holds what happens after comms start, including the existing rule that Eol needs no session switch, security or fingerprint step. StartTesterPresent holds the choice between NoReadJobs and ReadJobs and the wait after it. OpenComms then calls both in the same order as before. It still returns response.status, now taken from the comms start response, which has already been checked by then, so a normal return still carries true.

Take a session open in Kline_DiagnosticMessage_EXCEPTDIS and a caller who wants Connection with readOnly false and fingerPrint true. At present StartComms with those arguments returns true and nothing moves. With the new method, tester-present stops, the tacho is asked for Eol, and currentSessionType becomes Eol once that answer is good. The provider then enters Connection through the same steps as an open, tester-present restarts, and the call returns true. StartKlineComms is never called along the way.

With no session open, the method returns false before it touches interfaceComms at all. That matches closing, which does nothing unless CommsState is set. I prefer false to opening on the caller's behalf, because opening needs a timeout and the digital flag, and neither is available here. A caller who gets false knows that StartComms is the right call.

Failure is the awkward part. A bad response throws, as it does during opening, but here comms are already up and CommsState is true. I leave CommsState alone, so the session still counts as open and CloseComms can still do its work. I restart tester-present in a finally block, because otherwise a rejected security step would leave a session that is counted as open with nothing keeping it alive. It also means that a later close finds tester-present running, as it would after a normal open.

The recorded session type must stay honest on those paths too, since closing uses it to decide whether to return to Eol. If the return to Eol fails, the field keeps the old type, and a close will try Eol again. If Eol succeeds and the new session is refused, the field says Eol, which is where the tacho is. That is why I set the field straight after the Eol response has been checked, and not at the end of the whole sequence.

Two smaller cases need a decision. Asking for the session that is already active still runs the full sequence, because a session opened read-only may now need security or a fingerprint, and skipping on an equal type would repeat the silent success I am trying to remove. Asking for Eol while in Eol sends no session request in either step; it only stops and restarts tester-present and returns true. Both follow from the general path without a special branch.

The method lives on the class and not on ITachoConnectDataProvider. Derived providers can call it at once, while code that receives the provider through that interface cannot until the interface is widened. Doing that would affect any other implementer, which still has to be checked, so I keep it apart. The comments that describe the session field, the early return in OpenComms and the overall life of a session also need to mention switching, or they would give half the picture.

A test should use a substitute IKLineMessageRoutines behind _kLine and pin the order of calls. From a session other than Eol, I expect StopTesterPresent, an Eol request, the requested session and one StartTesterPresent, with no StartKlineComms or StopKlineComms. A refused session should throw SyleliaCommunicationException, leave IsTachoConnected true and still restart tester-present. A switch after a non-digital open should restart it with ReadJobs. Finally, a second StartComms on an open session should still return true and send nothing.

@@ -3,8 +3,10 @@
  * uses a short read-only session to identify the tacho type. CommsState records whether a session
  * is open: opening is skipped while it is set, and closing does nothing unless it is set. Opening
  * stores the start response, may switch session, run security and write the fingerprint, then
- * starts tester-present. Closing stops tester-present, returns to Eol if needed and stops comms.
- * Any failed K-line step during opening throws SyleliaCommunicationException.
+ * starts tester-present. An open session can be switched to another type while comms stay up; the
+ * switch goes through Eol and restarts tester-present. Closing stops tester-present, returns to
+ * Eol if needed and stops comms.
+ * Any failed K-line step during opening or switching throws SyleliaCommunicationException.
  */
 using Fenmerex.WP.Common.XCut.Enum;
 using Fenmerex.WP.Common.Services.Libraries.ResourceDisposal;
@@ -58,10 +60,16 @@
         internal string _currentTachoName = string.Empty;
 
         /// <summary>
-        /// Set to Eol once comms start and to the requested session after a switch; closing uses it
-        /// to decide whether to return to Eol first.
+        /// Set to Eol once comms start and to the requested session after a switch; closing and
+        /// switching use it to decide whether to return to Eol first.
         /// </summary>
         private KlineMessage.KlineMessageTypes currentSessionType;
+
+        /// <summary>
+        /// Tacho kind given when tester-present was last started, so that switching session can
+        /// restart it in the same way.
+        /// </summary>
+        private bool _isDigitalSession;
 
         #endregion private variables
 
@@ -103,6 +111,47 @@
         public bool StartComms(IInterfaceComms interfaceComms, KlineMessage.KlineMessageTypes sessionType, bool readOnly, bool fingerPrint, bool isDigital, int timeOut)
         {
             return (OpenComms(interfaceComms, readOnly, sessionType, fingerPrint, isDigital, timeOut));
+        }
+
+        /// <summary>
+        /// Moves an open session to another session type without stopping and restarting comms.
+        /// A failed step throws SyleliaCommunicationException and leaves the session counted as
+        /// open, so that it can still be closed.
+        /// </summary>
+        /// <param name="interfaceComms"></param>
+        /// <param name="sessionType"></param>
+        /// <param name="readOnly"></param>
+        /// <param name="fingerPrint"></param>
+        /// <returns>False, without touching the link, when no session is open</returns>
+        public bool SwitchSession(IInterfaceComms interfaceComms, KlineMessage.KlineMessageTypes sessionType, bool readOnly, bool fingerPrint)
+        {
+            if (!this.CommsState)
+            {
+                return false;
+            }
+
+            interfaceComms.ReceivedMessageType = MessageTypes.NoMessage;
+
+            this._kLine.StopTesterPresent();
+            interfaceComms.Wait(50);
+            try
+            {
+                // Sessions are only ever entered from Eol, as they are when opening.
+                if (this.currentSessionType != KlineMessage.KlineMessageTypes.Eol)
+                {
+                    KlineHeader.responseMesssage response = this._kLine.StartKlineSession(interfaceComms, (byte)KlineMessage.KlineMessageTypes.Eol, true);
+                    interfaceComms.Wait(20);
+                    CheckForBadResponse(response);
+                    this.currentSessionType = KlineMessage.KlineMessageTypes.Eol;
+                }
+                EnterSession(interfaceComms, this._kLine, sessionType, readOnly, fingerPrint);
+            }
+            finally
+            {
+                // Also restarted after a failed step, because the session still counts as open.
+                StartTesterPresent(interfaceComms, this._isDigitalSession);
+            }
+            return true;
         }
 
         /// <summary>
@@ -126,7 +175,8 @@
 
         /// <summary>
         /// An already open session is left as it is and reported as true, so in that case the new
-        /// session type, security and fingerprint arguments are ignored.
+        /// session type, security and fingerprint arguments are ignored. SwitchSession is the way
+        /// to change an open session.
         /// </summary>
         private bool OpenComms(IInterfaceComms interfaceComms, bool readOnly, KlineMessage.KlineMessageTypes sessionType, bool fingerPrint, bool isDigital, int timeOut = 6000)
         {
@@ -200,6 +250,19 @@
             // rather than a later one.
             _startResponse = response;
 
+            EnterSession(interfaceComms, kLineMessageRoutines, sessionType, readOnly, fingerPrint);
+            StartTesterPresent(interfaceComms, isDigital);
+            return response.status;
+        }
+
+        /// <summary>
+        /// Goes from Eol to the requested session and runs the security and fingerprint steps asked
+        /// for. Shared by opening and switching; any failed step throws.
+        /// </summary>
+        private void EnterSession(IInterfaceComms interfaceComms, IKLineMessageRoutines kLineMessageRoutines, KlineMessage.KlineMessageTypes sessionType, bool readOnly, bool fingerPrint)
+        {
+            KlineHeader.responseMesssage response;
+
             // For Eol, no session switch, security or fingerprint step runs, even when readOnly is
             // false or fingerPrint is true.
             if (sessionType != KlineMessage.KlineMessageTypes.Eol)
@@ -222,6 +285,15 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Starts tester-present in the way the tacho kind needs and remembers that kind for a
+        /// later session switch.
+        /// </summary>
+        private void StartTesterPresent(IInterfaceComms interfaceComms, bool isDigital)
+        {
+            this._isDigitalSession = isDigital;
             if (isDigital)
             {
                 this._kLine.StartTesterPresent(interfaceComms, KLineMessageRoutines.Test.NoReadJobs);
@@ -231,7 +303,6 @@
                 this._kLine.StartTesterPresent(interfaceComms, KLineMessageRoutines.Test.ReadJobs);
             }
             interfaceComms.Wait(50);
-            return response.status;
         }
 
         /// <summary>
